Setting up the workflow sidebar menu with the key of an entry, rather than a group, activates the entry but leaves the active group as it was. On first load there is then no active group at all. Later, a group the entry does not belong to can stay active, so the entry the user is on ends up under a collapsed group.

Choosing an entry should also make the group it sits under in menu order the active one. An entry with no group before it should leave no group active. Choosing a group, or passing no key, must behave as today.

The menu has two levels, and SetMenuEntry turns one key into a pair: the active group and the active entry. For a key whose Ebene is 0 it does this fully. It stores the key in _activeMenuGroup, looks at the following row, and takes that row as the entry when its Ebene is 1. For any other key, only the last check has an effect: _activeMenuEntry is still empty, so it receives the key. Nothing on that path touches _activeMenuGroup.

The doc comment admits as much: any other key "leaves _activeMenuGroup as it was". That holds up only while the entry belongs to the group that is already open. As soon as the key points into another group, the two fields describe different parts of the menu. The header says SetupMenu collapses every group but the active one, so the entry the user has just reached is probably among the rows that get hidden.

The constructor shows this most plainly. Its pkMenueEintrag parameter is documented as the PK_MenueEintrag to load initially, with no hint that only group keys work properly. Take rows G1, E1, G2, E2 in Reihung order and construct the menu with the key of E2. Ebene is 1, so the group branch is skipped. The middle check requires ebene == 0, so it is skipped too, and the last one sets the entry to E2. _activeMenuGroup still holds its default, Guid.Empty. The result is entry E2 with no group, and no group counts as the active one when the others are collapsed.

The second case needs an earlier selection. With the same rows, G1 is chosen first, which gives group G1 and entry E1. Then the key of E2 arrives, and the present code ends with group G1 and entry E2. ActiveMenuGroup reports a group that does not contain ActiveMenuEntry. With the new code both cases end at group G2 and entry E2, whatever was selected before.

To find the owning group I rely on what the table already guarantees. The constructor selects with "Reihung asc" and copies the result into _dtMenuInit, so row index order equals Reihung order, and the header defines a group as an Ebene 0 row followed by its Ebene 1 entries. The owner of an entry is therefore the nearest Ebene 0 row before it. FindGroupOfEntry starts one row above the entry and walks back until it meets such a row. For E2 at index 3, the first row it checks is index 2, which is G2, and it returns that key.

Asking callers to pass the group key instead would not work, because a group key always selects the first entry after the group, so a later entry could never be opened that way. Changing the collapsing step so that it spares the active entry would hide the symptom only: ActiveMenuGroup would still be wrong, and the proper group would still not be treated as active. Resolving the pair in SetMenuEntry keeps one place responsible for it, and everything that uses the two fields gets a consistent answer.

An entry might have no group before it, for example when its group row is filtered out by the Visible and RolleVisible condition and it happens to come first. The walk then runs out of rows and returns Guid.Empty, meaning that no group is active. I prefer that to keeping the previous group, because a leftover group would be the same mismatch again. On a fresh menu this equals today's outcome; after an earlier selection it differs, and I want the comment on ActiveMenuGroup to say so.

A related case is an entry whose own group is filtered out while another group stands earlier. Going by position, it is assigned to that earlier group. This matches how the header describes groups, as a row followed in order by its entries, and the group branch already treats the next Ebene 1 row in the same way. Inventing a different ownership rule for this path alone would make the two directions disagree.

The group path has to keep its results. With G1, E1, G2, the key of G2 sits at the last index, so there is no next row and the present code falls through to the check that makes the group its own entry. I can set the entry to the group key first and overwrite it when the next row has Ebene 1, which yields the same pair, G2 and G2. For G1 the next row is E1, so the pair remains G1 and E1. Once each branch assigns both fields itself, the two trailing checks have no work left to do.

Both branches need the position of the row, so it makes sense to compute currentindex once before they split. The second Select in the group branch fetches the same key again, only sorted, and PK_MenueEintrag is the key of the menu, so using the row already found is enough. The level check through FieldWithCheck stays ahead of the row access, so an unknown key still meets that check first. An empty key is replaced by a group key before any of this and follows the group path.

Several comments become wrong or incomplete and should change along with the behaviour: the doc comment that says the group is left as it was, the constructor remark that only mentions looking forward from a group, and the summary at the top. The constructor parameter should also state that an Ebene 1 key opens its group, since that is exactly what a caller wants to know before passing one.

A test should build a table with G1, E1, G2, E2 and pin four results. Constructing with E2 gives ActiveMenuGroup G2 and ActiveMenuEntry E2. Calling SetupMenu with G1 and then with E2 gives the same pair, and going on to E1 returns to G1. Constructing without a key still gives G1 and E1, assuming the check on the Ebene 0 rows picks the first of them. A separate table beginning with an entry ahead of any group should give Guid.Empty as the group, even after another group was active. It is also worth asserting that E2 is present in DtMenuSetUp, because that is what the user finally sees.

@@ -3,8 +3,8 @@
  * followed in Reihung order by its Ebene 1 entries, and a row is used only when both its own flag
  * and its role flag allow it. The constructor keeps rows with Visible and RolleVisible set, adds
  * state columns, and marks Enable where Enabled and RolleEnabled are both 1 before calling
- * SetupMenu. SetupMenu picks the active group and entry, sets Active, collapses the other groups
- * and rebuilds _dtMenuSetUp, which SetDirtyFlags and MenuClickAllowed read.
+ * SetupMenu. SetupMenu picks the active entry and the group it belongs to, sets Active, collapses
+ * the other groups and rebuilds _dtMenuSetUp, which SetDirtyFlags and MenuClickAllowed read.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +44,10 @@
             get { return _dtMenuInit; }
         }
 
+        /// <summary>
+        /// Group that ActiveMenuEntry belongs to, Guid.Empty if the active entry stands before the
+        /// first group.
+        /// </summary>
         public Guid ActiveMenuGroup
         {
             get { return _activeMenuGroup; }
@@ -69,7 +73,8 @@
         /// </summary>
         /// <param name="dtmenu">datasource for creation, rows WHERE 'Visible = 1' AND 'RolleVisible = 1' are taken, remaining rows will be ignored</param>
         /// <param name="dtName">tablename</param>
-        /// <param name="pkMenueEintrag">PK_MenueEintrag to load initially, leave Guid.Empty to load first entry</param>
+        /// <param name="pkMenueEintrag">PK_MenueEintrag to load initially, leave Guid.Empty to load first entry;
+        /// the key of an Ebene 1 entry also opens the group it belongs to</param>
         public SideBarMenuKonZertWorkflow(DataTable dtmenu, string dtName, Guid pkMenueEintrag = default(Guid))
         {
             //1. table definition
@@ -78,7 +83,8 @@
                 throw new Exception("No SideBarMenuKonZertWorkflow menu items configured.");
 
             // Row index order now equals Reihung order; SetMenuEntry takes the row right after a
-            // group as that group's first entry.
+            // group as that group's first entry, and the nearest Ebene 0 row before an entry as
+            // that entry's group.
             _dtMenuInit = rows.CopyToDataTable();
 
             //add additional columns
@@ -130,8 +136,9 @@
         /// <summary>
         /// With an empty key, the key is read from the Ebene 0 rows by FieldWithCheck. A group key
         /// makes that group active, with the next row as its entry when that row is Ebene 1 and the
-        /// group itself otherwise; any other key becomes the entry and leaves _activeMenuGroup as
-        /// it was. Example: with G1, E1, G2, key G2 at the end gives group G2 and entry G2.
+        /// group itself otherwise; any other key becomes the entry and makes the group it belongs
+        /// to active, whatever group was active before. Examples: with G1, E1, G2, key G2 at the
+        /// end gives group G2 and entry G2; with G1, E1, G2, E2, key E2 gives group G2 and entry E2.
         /// </summary>
         private void SetMenuEntry(Guid pkMenueEintrag)
         {
@@ -145,31 +152,43 @@
             var row = _dtMenuInit.Select("PK_MenueEintrag = '" + pkMenueEintrag + "'");
             int ebene = row.FieldWithCheck<int>("Ebene");
 
+            int currentindex = _dtMenuInit.Rows.IndexOf(row[0]);
+
             if (ebene == 0)
             {
+                // A group with no entry after it is shown as its own active entry.
                 _activeMenuGroup = pkMenueEintrag;
-                row = _dtMenuInit.Select("PK_MenueEintrag = '" + _activeMenuGroup + "'", "Reihung asc");
-
-                int currentindex = _dtMenuInit.Rows.IndexOf(row[0]);
+                _activeMenuEntry = pkMenueEintrag;
+
                 if (currentindex < _dtMenuInit.Rows.Count - 1)
                 {
                     DataRow nextrow = _dtMenuInit.Rows[currentindex + 1];
                     if (nextrow.FieldI<int>("Ebene") == 1)
                         _activeMenuEntry = nextrow.FieldI<Guid>("PK_MenueEintrag");
                 }
-
-            }
-
-            // Handles a group with no entry after it: the group is shown as its own active entry.
-            if (_activeMenuGroup == pkMenueEintrag && _activeMenuEntry == Guid.Empty && ebene == 0)
-            {
-                _activeMenuEntry = _activeMenuGroup;
-            }
-
-            if (_activeMenuEntry == default(Guid))
-            {
+            }
+            else
+            {
+                // The group has to follow the entry, otherwise the entry is collapsed with its group.
+                _activeMenuGroup = FindGroupOfEntry(currentindex);
                 _activeMenuEntry = pkMenueEintrag;
             }
+        }
+
+        /// <summary>
+        /// Key of the nearest Ebene 0 row before the given row index in _dtMenuInit, or Guid.Empty
+        /// when no group precedes it. Example: with G1, E1, G2, E2, index 3 gives G2.
+        /// </summary>
+        private Guid FindGroupOfEntry(int entryindex)
+        {
+            for (int i = entryindex - 1; i >= 0; i--)
+            {
+                DataRow candidate = _dtMenuInit.Rows[i];
+                if (candidate.FieldI<int>("Ebene") == 0)
+                    return candidate.FieldI<Guid>("PK_MenueEintrag");
+            }
+
+            return Guid.Empty;
         }
 
         public DataTable SetupMenu(Guid menueEintrag = default(Guid))
